Several Home tests can pass even when the behaviour they are named for is broken. The clan level gate test reads the scene name straight after the tap, before any scene load could finish. The event test never checks that a signed-out player is kept on Home. The Spin test never confirms that a popup opened before Daily Task is tapped. The chest test looks at only one of the three items and never confirms there was a chest to use. Make these tests fail when Home misbehaves in those ways, keeping every present check.

The tests concerned share one weakness: each has a check that is satisfied by the starting state, so it passes whether or not Home does its job. That matters more in a test than an ordinary gap, because the name of the test promises cover that the body does not give. I want every such check to have a moment at which it could fail.

The clearest case is the clan gate. At level 19 the test taps btnClan, sees DialogConfirm on top and at once compares ActiveScene with "Home". A scene load does not finish inside the click; the same test has to use EngineLoop.RunUntil to see "ClanHome" after the second tap. So the name is still "Home" right after the first tap even if that tap has just started a load, and the comparison tells me nothing about the gate.

Take a Home that shows the dialog at level 19 but also starts loading ClanHome. Under the present lines the dialog is on top, the scene reads "Home", the level goes to 20, the second tap is made, and RunUntil soon sees "ClanHome". Everything passes, and the load that satisfies the last wait may well be the one from the forbidden first tap. With the new lines the test goes on looking for 120 frames after the first tap, so a load finishing in that time gives "ClanHome" where "Home" is expected, and the test fails before the level is ever raised.

The event test has the same hole in a slightly different form. It checks that the login popup is on top, runs one frame and signs in, without ever asking whether the scene is still Home. If the first tap opened both the popup and the Event scene, the later wait for "Event" would be met by the wrong tap. I put the same wait there. I also assert that isLogin is false just before btnLogin is invoked, since the RunUntil on isLogin only shows that the button signs the player in if the player was signed out beforehand.

Both places need the same thing, so a small helper, StaysHome, is better than two loops. It compares the scene before every frame and once after the last one, so a scene that is left and entered again part way is caught too, which a single look at the end would miss. I make it an instance method because the tests that use Frames and ActiveScene are instance methods, and I do not want to rest on those inherited members being static.

The other way the code suggests is to assert that RunUntil returns false for a scene other than Home. That would give the load the same limit as the positive waits, which is attractive, but it would spend that whole limit on every successful run, and I would have to check how long that is. A fixed 120 frames is a bounded cost. Its limit is plain: a load that takes longer would still slip through. If loads in the test engine turn out slower than that, the figure is in one place.

The Spin test has a missing precondition. It taps btnSpin, and a comment says the popup is left open, but nothing checks that a popup came up. If the button did nothing, the test would reduce to going from Home to DailyTask, and finding no HomeController there would be no news about popups. I remember what Shown gives before the tap and wait until it is something else and not null. Comparing with the earlier value matters because arriving at Home could, in principle, already have put a popup on the stack. I wait instead of comparing at once, so the test does not demand that the popup is stacked within the click.

The same test ends with a search that must find nothing. A search that never finds anything would pass as well, so I run it once on Home first and require a result. That makes the null in DailyTask mean that the controller is gone, and not that the search is blind to it.

For the chest, the test adds one and expects zero after the click. If the added chest were lost on the way to Home, the count would already be zero and the click would get the credit. Checking for 1 just before the click closes that. The test's name speaks of three items, yet only index 2 is read. With number texts of "5", "" and "2" the present lines pass; the new loop over indices 0 to 2 fails at index 1. I keep the wait on the third item, since it marks the point at which all three should be filled.

No present assertion goes away: the popup comparisons, the dialog check and the scene waits all remain, and the single frame before the login is covered by the longer wait. What this should pin down is that a refused tap keeps the player on Home and that each later step starts from the state it claims. The one assumption I would confirm on the first run is that the Spin popup goes through PopupManager's stack, as the comment's wording makes probable.

@@ -2,7 +2,10 @@
  * Checks Home's buttons and what arriving at Home does. Shown gives the popup on top of
  * PopupManager's stack, or null when the stack is empty, and most tests compare against it.
  * PaymentFailed is shared by the three purchase tests: it waits for DialogConfirm on top and
- * checks the payment failure text. The other tests cover the gift and event scenes, the
+ * checks the payment failure text. StaysHome is shared by the tests of a tap that Home must
+ * refuse: it gives a wrongly started scene load the time to finish, and fails if one does.
+ * Tests that expect a change also check the state before it, so that they cannot pass on a
+ * state that was there all along. The other tests cover the gift and event scenes, the
  * leaderboard's country, batch saves, the account dialog, chests, remote config defaults with
  * notifications, leaving Home with a popup open and the clan level gate.
  */
@@ -21,6 +24,20 @@
         /// </summary>
         static BasePopup Shown { get { return PopupManager.Instance.popupStacks.Count == 0 ? null : PopupManager.Instance.popupStacks.Peek(); } }
 
+        /// <summary>
+        /// A scene load finishes some frames after the tap that starts it, so the scene right after
+        /// a tap is Home either way. This looks at every frame of a longer wait instead.
+        /// </summary>
+        void StaysHome()
+        {
+            for (int frame = 0; frame < 120; frame++)
+            {
+                Assert.Equal("Home", ActiveScene);
+                Frames(1);
+            }
+            Assert.Equal("Home", ActiveScene);
+        }
+
         [Fact]
         public void GiftOpensTheGiftScene()
         {
@@ -37,8 +54,12 @@
             PopupLoginFB login = SingletonPopup<PopupLoginFB>.Instance;
             // A signed-out player's tap on the event button shows the Facebook login popup first.
             Assert.Same(login, Shown);
-
-            Frames(1);
+            // That tap must not open the Event scene behind the popup, or the wait for the scene
+            // below would be met without the second tap.
+            StaysHome();
+
+            // Still signed out, so the login below is the popup button's doing.
+            Assert.False(SingletonGame<FBManager>.Instance.isLogin);
             login.btnLogin.onClick.Invoke();
             Assert.True(EngineLoop.RunUntil(() => SingletonGame<FBManager>.Instance.isLogin));
             // The same button, tapped again after login, opens the Event scene.
@@ -107,12 +128,19 @@
             Singleton<ItemManager>.Instance.AddNormalChest(1);
             ComeHome();
             UIChestController chests = UnityEngine.Object.FindObjectOfType<UIChestController>();
+            // The chest is still there on Home, so the zero below comes from the click.
+            Assert.Equal(1, Singleton<ItemManager>.Instance.GetNormalChest());
             chests.btnOpenNormal.onClick.Invoke();
             // The chest is used up during the click.
             Assert.Equal(0, Singleton<ItemManager>.Instance.GetNormalChest());
             // The third item's number is filled once the three items are paid.
             Assert.True(EngineLoop.RunUntil(() => chests.listItemNormal[2].txtNumber.text != ""));
             Assert.True(chests.dialogItemNormal.activeSelf);
+            // By then each of the three items shows its number, not the third alone.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.NotEqual("", chests.listItemNormal[i].txtNumber.text);
+            }
         }
 
         [Fact]
@@ -186,7 +214,12 @@
         public void LeavingHomeWithTheSpinPopupOpenTakesNoHomeControllerAlong()
         {
             HomeController home = ComeHome();
+            // The search finds the controller on Home, so finding none later means it is gone.
+            Assert.NotNull(UnityEngine.Object.FindObjectOfType<HomeController>());
+            BasePopup before = Shown;
             home.btnSpin.onClick.Invoke();
+            // A new popup must be on top, or this would only test leaving a bare Home.
+            Assert.True(EngineLoop.RunUntil(() => Shown != null && Shown != before));
             // The Spin popup is left open while Daily Task is tapped.
             home.btnDailyTask.onClick.Invoke();
             Assert.True(EngineLoop.RunUntil(() => ActiveScene == "DailyTask"));
@@ -200,9 +233,10 @@
         {
             HomeController home = ComeHome(19);
             home.btnClan.onClick.Invoke();
-            // Below the gate, a confirm dialog shows and the scene stays Home.
+            // Below the gate, a confirm dialog shows and the scene stays Home, also once a load
+            // started by the tap would have finished.
             Assert.Same(SingletonPopup<DialogConfirm>.Instance, Shown);
-            Assert.Equal("Home", ActiveScene);
+            StaysHome();
 
             // The level is raised to 20 directly, and a saved id is given before ClanHome is
             // entered.
